Several writes in the weather database layer take more than one step, and a failure partway through leaves the file half-changed while the caller is told only "false". Renaming a country can move its cities to the new name but leave the country row on the old one. Storing a country or city can insert the row, then fail to read its id, and report failure anyway. Deleting a country wipes its cities even when the country delete itself threw. Each of these operations should succeed completely or leave the database exactly as it was.

Every public query method here follows the same pattern: open the shared _conn, run one or more commands, catch any exception and turn it into false or null, and close the connection in finally. That is fine for a single statement, because SQLite runs each statement in its own implicit transaction. Several methods run more than one statement, though, and none of them wraps the steps in one transaction. A failure in a later step is reported as false, but the earlier steps stay committed.

StoreWeatherCountry runs the insert and then a second command that selects the highest id. If the insert succeeds and the second command throws, for example when the scalar cannot be cast to long, the catch returns false. The new row is already in the table. The form that adds countries only adds the list item when the call returns true, so the row is in the file but missing from the list until the next reload. StoreWeatherCity has the same shape and the same gap.

UpdateWeatherCountry sends two statements in one command text: first the cities update, then the countries update. The order matters, as the existing comment explains. If the second statement fails, the first has already moved every city to the new name. Take renaming id 7 from "Espana" to "Spain" where the countries update throws. Today the method returns false, the country row still says "Espana", and its cities now say "Spain". LoadWeatherCityList for that country then finds nothing. With both statements in one transaction, the failure rolls the cities back, so both tables still say "Espana" and the result is false as before.

DeleteWeatherCountry is the worst case. The cities delete is called from the finally block after Close, so it runs even when the country delete threw. If the file is locked or read-only only for that moment, the country survives and all its cities are gone. It also works the other way: the country can go while the city delete, run as a separate call with its own open and close, fails silently because its result is ignored.

My fix is to begin a transaction right after _conn.Open in each of these four methods, attach it to every command they run, and commit only after the last step succeeds. I declare the transaction with a using declaration, the same way the file already declares its commands and readers. Disposing an SQLiteTransaction that was never committed rolls it back. So any exception thrown after BeginTransaction undoes the work as the try block unwinds, before the catch returns false and before finally closes the connection. The catch blocks and return values keep their current shape. Because using declarations are disposed in reverse order, the transaction is disposed before the command declared ahead of it, which is the right order.

For the country delete, the city removal can no longer be a call to DeleteWeatherCity(WeatherCountry). That method opens and closes the shared connection itself, so it cannot take part in a transaction that is already open on _conn. Calling it inside the try would fail on the second Open. So DeleteWeatherCountry gets a second command on the same connection and transaction, with the same "Delete From Cities Where country=@country" text. The call in finally goes away. The public DeleteWeatherCity overload stays for anyone else who uses it, but its comment says DeleteWeatherCountry relies on it, and that will no longer be true, so I correct the comment.

I considered keeping the finally call and only skipping it when the country delete threw. That still leaves the reverse case, where the country is gone and the cities remain because the second call failed on its own connection. One transaction covers both directions with less logic.

There are a few behaviours I want to keep. DeleteWeatherCountry still removes cities matched on Country.Name even when no country row had that id, and its result still reflects only the country delete. The transaction is committed whether or not the country delete touched a row. UpdateWeatherCountry also commits even when zero rows changed and returns false as before. Its rows value still counts changes across both statements.

The Store methods change in one visible way. Today Country.Id and City.Id are overwritten before the row count is checked, so a zero-row insert leaves the fetched id on the caller's object. I now return false right after an insert that changed no rows, before the id query. Since nothing is committed, there is no new id worth reporting. The id is copied into the object only after Commit succeeds. A false result therefore always means no new row remains and the object's Id is unchanged, and I update both summaries and the comment that described the overwrite. The final rows check after that point is always true now. I leave it in place to keep the change small.

I also reword the comment on the id lookup: it now reads inside the same transaction, before the commit, rather than merely on the same open connection. Reading the highest id inside the transaction also means no other writer can slip in between the insert and the lookup on this file.

The edge cases I care about are all about failure timing. If Open itself throws, no transaction exists, and the finally block behaves as it does today. If Commit throws, the transaction is disposed uncommitted and rolled back, the catch returns false, and the Store methods have not yet touched the Id. In the Store methods, an exception in the second command skips its Dispose, as it already does today. That command is not executing when the rollback runs, so it does not block the rollback.

A test should drive each method against a copy of the database with a failure forced in the second step, and check that the row counts of both tables are unchanged. It should also check that StoreWeatherCountry and StoreWeatherCity leave Id untouched on false. For DeleteWeatherCountry, it should confirm that cities survive when the country delete fails, and that orphaned cities are still removed when the country id no longer exists.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Inserts only the name, lets the table assign the id, then copies that id into
         /// Country.Id; returns true when the insert changed at least one row, false on any
-        /// exception.
+        /// exception. Both steps share one transaction, so on false no new row remains and
+        /// Country.Id is left as it was.
         /// </summary>
         public static bool StoreWeatherCountry(WeatherCountry Country)
         {
@@ -197,19 +198,29 @@
                 param.Value = Country.Name;
 
                 _conn.Open();
+                // Disposing the transaction without Commit rolls it back, so any exception below
+                // undoes the insert before the finally block closes the connection.
+                using SQLiteTransaction tx = _conn.BeginTransaction();
+                cmd.Transaction = tx;
                 int rows = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
+                if (rows <= 0)
+                    return false;
+
                 cmd = _conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // The new id is taken as the highest id in the table after the insert, read on the
-                // same open connection before it closes.
+                cmd.Transaction = tx;
+                // The new id is taken as the highest id in the table after the insert, read inside
+                // the same transaction before it commits.
                 cmd.CommandText = "Select id From countries Order By id Desc Limit 1";
                 long newId = (long)cmd.ExecuteScalar();
                 cmd.Dispose();
 
-                // Country.Id is overwritten before the row count is checked, so the caller's
-                // object carries the fetched id even when this returns false for zero rows.
+                tx.Commit();
+
+                // Country.Id is set only once the row is committed, so a false result leaves the
+                // caller's object as it was.
                 Country.Id = newId;
 
                 if (rows > 0)
@@ -287,9 +298,15 @@
                 param.Value = Country.Name;
 
                 _conn.Open();
+                // Both statements run in one transaction: if the countries update fails after the
+                // cities were moved, disposing the uncommitted transaction moves the cities back
+                // instead of leaving them on a name no country has.
+                using SQLiteTransaction tx = _conn.BeginTransaction();
+                cmd.Transaction = tx;
                 // True when ExecuteNonQuery reports any changed row for the two statements
                 // together.
                 int rows = cmd.ExecuteNonQuery();
+                tx.Commit();
 
                 if (rows > 0)
                     return true;
@@ -324,8 +341,25 @@
                 param.Value = Country.Id;
 
                 _conn.Open();
+                // The country row and its cities go in one transaction, so an exception in either
+                // delete leaves both tables as they were.
+                using SQLiteTransaction tx = _conn.BeginTransaction();
+                cmd.Transaction = tx;
                 int rows = cmd.ExecuteNonQuery();
 
+                // Cities are matched on Country.Name and removed even when no country row had that
+                // id; only the country delete counts toward the result. This cannot call
+                // DeleteWeatherCity, which opens the shared _conn itself.
+                using SQLiteCommand cityCmd = _conn.CreateCommand();
+                cityCmd.CommandType = CommandType.Text;
+                cityCmd.Transaction = tx;
+                cityCmd.CommandText = "Delete From Cities Where country=@country";
+                param = cityCmd.Parameters.Add("@country", DbType.String);
+                param.Value = Country.Name;
+                cityCmd.ExecuteNonQuery();
+
+                tx.Commit();
+
                 if (rows > 0)
                     return true;
                 else
@@ -341,11 +375,6 @@
                 {
                     _conn.Close();
                 }
-
-                // Runs in finally after Close, so the cities go even when the country delete
-                // failed or changed nothing; it comes after Close because DeleteWeatherCity opens
-                // the same shared _conn itself.
-                DeleteWeatherCity(Country);
             }
         }
 
@@ -456,7 +485,8 @@
         /// <summary>
         /// Inserts a city with region set to an empty string and latitude and longitude to 0, then
         /// stores the highest id in the table into City.Id; returns true when the insert changed a
-        /// row.
+        /// row. Both steps share one transaction, so on false no new row remains and City.Id is
+        /// left as it was.
         /// </summary>
         public static bool StoreWeatherCity(WeatherCity City)
         {
@@ -475,14 +505,24 @@
                 param.Value = City.AccuWeatherCode;
 
                 _conn.Open();
+                // Disposing the transaction without Commit rolls it back, so any exception below
+                // undoes the insert before the finally block closes the connection.
+                using SQLiteTransaction tx = _conn.BeginTransaction();
+                cmd.Transaction = tx;
                 int rows = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
+                if (rows <= 0)
+                    return false;
+
                 cmd = _conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
+                cmd.Transaction = tx;
                 cmd.CommandText = "Select id From cities Order By id Desc Limit 1";
                 long newId = (long)cmd.ExecuteScalar();
                 cmd.Dispose();
+
+                tx.Commit();
 
                 City.Id = newId;
                 
@@ -583,7 +623,7 @@
 
         /// <summary>
         /// Removes every city whose country text equals the country's name; the id is not used, so
-        /// this also works after the country row is gone, as DeleteWeatherCountry relies on.
+        /// this also works after the country row is gone.
         /// </summary>
         public static bool DeleteWeatherCity(WeatherCountry WeatherCountry)
         {
